When an OAuth operation fails, a finish handler learns only that SuccessFinished is false. A refused token request, a request that cannot be sent, a connection that yields no response, an error reply and a reply without a data member all look identical, and any exception behind them is discarded. Handlers should be able to find out at which step the operation failed and, where one exists, read the underlying exception, so that forms can show a useful message. SuccessFinished, the finish calls and the handling of the stored token must behave as they do today.

Every unsuccessful outcome of an operation ends the same way today: success becomes false and the onFinish handlers run. SuccessFinished returns that one flag, so it is all a handler can ask about. The forms that use these operations do exactly that: they test SuccessFinished in their finish handler and have nothing further to tell the user.

The information is not missing at the source, it is dropped. The catch around building and sending the request is a bare catch (Exception) that sets the flag and ignores what it caught. The catch around reading the reply does the same after blanking the stored token. In the token callback, e.Error is compared with null and then forgotten. So the class holds a precise cause in several places and flattens each one into a boolean.

I want two pieces of information on the operation: the step at which it broke down, and the exception if there was one. The exception alone is not enough. A well-formed reply without a data member raises nothing, yet it is a failure, and a null exception there could be confused with having no information at all. The step alone is not enough either, because an error reply and a malformed one both surface in the same catch.

For the step I use a nested enum, FailureKind, with one value per way of failing: TokenRequest, SendRequest, NoResponse, Reply and MissingData, plus None. The names follow the steps of the operation and not the exception types, since a WebException can arise at more than one of them. A plain string message would be the smaller option, but a form would then have to compare texts to decide what to do, and wording is best left to the form.

Changing the onFinish delegate to carry a failure argument would also deliver the information, but existing handlers take a single OAuthOperation and are attached by that signature. Since the handler already receives the operation, two read-only properties on it, Failure and FailureException, reach the same place and leave every subscriber compiling as it is.

Setting three fields by hand at each failing point invites a mismatch, such as a false flag with a stale reason. I therefore put the three assignments in one private method, MarkFailed, and call it wherever success is set to false. It only records. The decision about Invoke stays with each path, because the conditions there are not all alike: some test Program.MainForm for null first and others do not, and unifying them is a different job.

The awkward path is the one where HaveResponse is false. It returns without ever calling EndGetResponse, and that call is what hands out the exception explaining why no response came. Merely naming the step there would leave FailureException empty for what is probably the most common trouble in practice, a server that cannot be reached. So I call EndGetResponse in that path purely to collect its exception. The preceding check has already established that the result is complete, so the call has nothing to wait for.

If EndGetResponse unexpectedly returns a response there, I close it and still report NoResponse with no exception. The outcome of that path is unsuccessful today and has to remain so. The inner catch also keeps the exception from escaping the callback, and the path returns before the try whose catch blanks the token, so a dropped connection still leaves the token alone. For an incomplete result I pass null and do not call EndGetResponse, because there it could block.

Take a host that refuses the connection during the main request. Under the present lines the handler sees SuccessFinished false and that is the end of it. Under the new ones it sees SuccessFinished false, Failure equal to NoResponse, and in FailureException the WebException from EndGetResponse, whose Status distinguishes a refused connection from a name that does not resolve. If the same host refuses during the token request, Failure is TokenRequest and FailureException is e.Error.

Now take a reply whose parsed JSON has the expected two levels but no member called data. Today that is again a bare false. With the change it is MissingData with a null FailureException, and the token is kept, as the comment there says. A server that answers with status 500 should end up in the catch instead, giving Reply and a WebException from which the handler can read the response, while the token is blanked and saved exactly as now.

An object can be started more than once, so stale details matter. SuccessFinished keeps the last recorded outcome until another one replaces it, and I want the new properties to move in step with it. Both getters therefore look at success first: when it is true they return None and null, whatever an earlier run left in the fields. A failure followed by a successful second run reads as clean. While a second run is still under way all three continue to describe the first, which is consistent if not ideal.

One subtlety concerns the catch around the reply. Finish handlers are called inside that try, so an exception thrown by a handler lands there too, the token is blanked and the handlers run again. I leave that behaviour alone. What changes is that the second call reports Reply with the handler's own exception, even if MissingData was recorded a moment earlier. That makes such a bug easier to recognise, and the summary on Reply speaks of a reply that could not be handled, which covers it.

Ordering across threads needs a thought, since the callbacks may run in the background. MarkFailed runs before the Invoke or the direct call in every path, just as the flag is set before it today, so a handler always finds the reason in place. The token callback passes e.Error straight through; for a cancelled download that is probably null, and TokenRequest then stands by itself, which is why the summary on FailureException says it can be null even after a failure.

Tests should pin down the pairing of step and exception: a failed token request gives TokenRequest with an exception, an unreachable host gives NoResponse with one and an unchanged token, an error status gives Reply with a blanked token, and a reply without data gives MissingData with null. A MethodUrl that is not a valid address should give SendRequest, because new Uri throws inside that try. Last, a failing run followed by a good one on the same object should end with None and null.

@@ -148,6 +148,71 @@
                 return success;
             }
         }
+
+        /// <summary>
+        /// Steps at which an operation can fail
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>No failure is recorded</summary>
+            None,
+            /// <summary>The access token could not be fetched</summary>
+            TokenRequest,
+            /// <summary>The request could not be built or sent</summary>
+            SendRequest,
+            /// <summary>The request ended without a response</summary>
+            NoResponse,
+            /// <summary>The server replied with an error or the reply could not be handled</summary>
+            Reply,
+            /// <summary>The reply was well formed but held no data member</summary>
+            MissingData
+        }
+
+        /// <summary>
+        /// Step of the last recorded failure
+        /// </summary>
+        private FailureKind failure = FailureKind.None;
+
+        /// <summary>
+        /// Exception behind the last recorded failure
+        /// </summary>
+        private Exception failureException = null;
+
+        /// <summary>
+        /// Gets the step at which the operation failed, None if it was finished succesfully
+        /// </summary>
+        public FailureKind Failure
+        {
+            get
+            {
+                // An earlier failure of the same object does not count after a success.
+                return success ? FailureKind.None : failure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception behind the failure; can be null even if the operation failed,
+        /// for example when the reply held no data member
+        /// </summary>
+        public Exception FailureException
+        {
+            get
+            {
+                return success ? null : failureException;
+            }
+        }
+
+        /// <summary>
+        /// Records an unsuccessful outcome; calling the finish handlers is left to the caller
+        /// </summary>
+        /// <param name="kind">Step that failed</param>
+        /// <param name="cause">Exception behind the failure or null</param>
+        private void MarkFailed(FailureKind kind, Exception cause)
+        {
+            failure = kind;
+            failureException = cause;
+            success = false;
+        }
         
         /// <summary>
         /// Start operation
@@ -236,11 +301,11 @@
                 // in every result path.
                 requestOperation.BeginGetResponse(new AsyncCallback(operation_DownloadStringCompleted), null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while building or sending the request is reported at once as
                 // unsuccessful; no retry is attempted.
-                success = false;
+                MarkFailed(FailureKind.SendRequest, ex);
                 if (Program.MainForm.InvokeRequired)
                 {
                     Program.MainForm.Invoke(new System.Threading.ThreadStart(SaveFinishCall));
@@ -275,7 +340,7 @@
             // is saved.
             if (e.Error != null || e.Cancelled)
             {
-                success = false;
+                MarkFailed(FailureKind.TokenRequest, e.Error);
                 if (Program.MainForm.InvokeRequired)
                 {
                     Program.MainForm.Invoke(new System.Threading.ThreadStart(SaveFinishCall));
@@ -341,7 +406,8 @@
             // touching the stored token.
             if (!result.IsCompleted)
             {
-                success = false;
+                // EndGetResponse could block on an incomplete result, so no exception is given.
+                MarkFailed(FailureKind.NoResponse, null);
                 if (Program.MainForm.InvokeRequired)
                 {
                     Program.MainForm.Invoke(new System.Threading.ThreadStart(SaveFinishCall));
@@ -355,7 +421,18 @@
             }
             if (!requestOperation.HaveResponse)
             {
-                success = false;
+                // The result is complete, so EndGetResponse does not wait; it is called only for
+                // the exception that tells why no response came.
+                Exception cause = null;
+                try
+                {
+                    requestOperation.EndGetResponse(result).Close();
+                }
+                catch (Exception ex)
+                {
+                    cause = ex;
+                }
+                MarkFailed(FailureKind.NoResponse, cause);
                 if (Program.MainForm != null && Program.MainForm.InvokeRequired)
                 {
                     Program.MainForm.Invoke(new System.Threading.ThreadStart(SaveFinishCall));
@@ -405,7 +482,7 @@
                     }
                 }
                 // A well-formed reply without a data member is a failure, but the token is kept.
-                success = false;
+                MarkFailed(FailureKind.MissingData, null);
                 if (Program.MainForm != null && Program.MainForm.InvokeRequired)
                 {
                     Program.MainForm.Invoke(new System.Threading.ThreadStart(SaveFinishCall));
@@ -416,14 +493,14 @@
                         h(this);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Empty strings are shorter than two characters, so the next Start requests a
                 // fresh token.
                 OAuthConfig.Default.TokenKey = "";
                 OAuthConfig.Default.TokenSecret = "";
                 OAuthConfig.Default.Save();
-                success = false;
+                MarkFailed(FailureKind.Reply, ex);
                 if (Program.MainForm != null && Program.MainForm.InvokeRequired)
                 {
                     Program.MainForm.Invoke(new System.Threading.ThreadStart(SaveFinishCall));
